Write requests from the device are not checked the way read requests are. A read request whose range runs past the end of the redirected medium, has negative values, or is too large for a buffer gets an error reply. A write request goes straight to the redirected object whatever its start sector and count, and whether or not the received data covers every sector. Out-of-range or short writes should be refused with a negative acknowledgement, so the medium is never written outside its bounds. The device should get the same answer it gets today for a failed write.

The read path in `ProcessRequestDataMessage` already protects the redirected medium. It computes the byte size of the request as a long. Inside the try block it rejects a request when the count or start is negative, when the size exceeds `int.MaxValue`, or when `startSector > redirectedObject.GetLastSectorNo() - sectorCount + 1`. Only a request that passes reaches `ReadSectors`. A rejected request is answered with `mspDataError` and a warning in the log.

The write path in `ProcessSendDataMessage` has no such step. After `ReadSendDataMsg` it looks only at `readOnly`. If the medium is writable, it passes `startSector`, `sectorCount` and `writeBuf` to `redirectedObject.WriteSectors` unchanged and then acknowledges. The protocol layer never asks whether the range lies on the medium or whether the buffer holds `sectorCount` sectors. What happens then depends on the redirected object. An image file may silently grow past its last sector, a raw drive may fail partway, or part of the request may be written before an exception. None of that is the behaviour the read side was clearly designed for.

Take a medium whose last sector is 99, with 512-byte sectors. A write request with start 95 and count 10 currently reaches `WriteSectors` for sectors 95 to 104, five of which do not exist. With the check it should be refused, because 95 is greater than 99 - 10 + 1 = 90. A request with start 90 and count 10 and a 5120-byte buffer is in range and must still be written and acknowledged. If that same request arrives with a 4096-byte buffer, it carries only eight sectors of data for ten sectors of range, and it should be refused as well.

I want one definition of a valid sector range, not two copies that can drift apart. So I am moving the condition from the read path into a private helper, `IsValidSectorRange( startSector, sectorCount, sectorSize )`. It does the long multiplication itself and returns true only when all four conditions hold. The read path calls it in place of the inline condition. Its own `requestedSize` local stays, because it is still needed for `CheckReadBufSize( ( int ) requestedSize )`. The old explanatory comment about negative values and the 99/10/90 example moves with the condition into the helper, and the read path gets a short comment pointing out that reads and writes share the check.

The helper joins its conditions with `&&` in the same order the old condition used `||`, so evaluation short-circuits the same way. `GetLastSectorNo` is only called when the cheaper tests pass. On the read side the call still sits inside the try block. If the medium has vanished and that call throws, the request is still answered with `mspDataNoMedium` as before. Read requests keep the same replies and the same warning text.

On the write side the check goes inside the existing try block in the `!readOnly` branch. The helper needs the sector size, so the write path now calls `redirectedObject.GetSectorSize()`, which it never called before. Putting that call inside the try means a failure there is handled like any other write failure: "Could not write drive sectors." is logged and a negative ack is sent. Beyond the range check, the write path also requires `writeBuf` to hold at least `sectorCount * sectorSize` bytes, compared as a long so the product cannot overflow. A missing buffer counts as too short. When either check fails, the new warning names the start and count, like the read-side warning does, and `ack` stays false.

I am deliberately not inventing a new reply for a refused write. The device already understands a negative `WriteDataAckMsg`: it gets one today for read-only media and for writes that throw. The read path also keeps its codes as they are. Changing what goes over the wire would mean changing a protocol the device depends on, and a negative ack already says exactly what matters, which is that the data was not stored. The device is still never left waiting. Every `mspTypeSendData` message is still answered by exactly one ack, whether the write succeeds, fails or is refused.

I considered doing the check before the `readOnly` test, so that out-of-range writes are logged even on read-only media. That would add a second warning next to the read-only info message for the same refused request without changing the reply, so I leave the read-only branch as it is. The inline comment above it is extended to say that an out-of-range request gets the same negative answer.

A buffer longer than the range is allowed. The read side reuses a growing buffer too, and `WriteSectors` is told the count explicitly. A count of zero with an in-range start passes the range check and is handed to `WriteSectors` as today. An empty buffer is enough for it, since zero sectors need zero bytes.

Two comments need updating so they stay true: the summary of `ProcessSendDataMessage`, which now says sectors are written only when the range lies on the medium, and the read-only comment in the same method. The helper gets an XML summary in the file's usual style, placed next to `CheckReadBufSize`, since both are buffer and range helpers used by the data messages.

Nothing outside this class changes. `SendMediumChange`, `SendMediumRemoval` and `LoadMspHandler` keep their signatures. The version-specific handlers that call `SendConnectionRequest( true )` are unaffected, because the change touches only how incoming data messages are processed.

A test should cover several cases against a fake redirected object with last sector 99 and 512-byte sectors: a write at start 90 with count 10 and 5120 bytes reaches `WriteSectors` and is acknowledged; starts 91 and 95 with count 10 are refused with a negative ack and no call; a negative count or start is refused; a 4096-byte buffer for count 10 is refused. Read requests at the same boundaries should still produce `mspDataOkay` at start 90 and `mspDataError` at start 91.

@@ -263,6 +263,23 @@
             }
         }
 
+        /// <summary>Checks if a sector range requested by the device lies completely on the redirected medium.</summary>
+        /// <param name="startSector">The first sector of the range.</param>
+        /// <param name="sectorCount">The number of sectors in the range.</param>
+        /// <param name="sectorSize">The sector size of the redirected drive.</param>
+        /// <returns>TRUE if the range is valid and its byte size fits into a buffer, FALSE otherwise.</returns>
+        private bool IsValidSectorRange( long startSector, int sectorCount, int sectorSize )
+        {
+            // The size is computed as a long so that a large count times the sector size cannot
+            // overflow before it is compared.
+            long requestedSize = ( long ) sectorCount * sectorSize;
+
+            // Rejects negative values, sizes larger than an int buffer, and ranges past the
+            // end. With last sector 99 and count 10, the highest valid start is 90.
+            return sectorCount >= 0 && startSector >= 0 && requestedSize <= int.MaxValue &&
+                   startSector <= redirectedObject.GetLastSectorNo() - sectorCount + 1;
+        }
+
 
         /// <summary>Negotiates the protocol version.</summary>
         protected override void NegotiateProtocolVersion()
@@ -471,10 +488,9 @@
             // attempt to read sectors
             try
             {
-                // Rejects negative values, reads larger than an int buffer, and ranges past the
-                // end. With last sector 99 and count 10, the highest valid start is 90.
-                if ( sectorCount < 0 || startSector < 0 || requestedSize > int.MaxValue ||
-                     startSector > redirectedObject.GetLastSectorNo() - sectorCount + 1 )
+                // Reads and writes share the same range check, so the device gets a consistent
+                // view of where the medium ends.
+                if ( !IsValidSectorRange( startSector, sectorCount, sectorSize ) )
                 {
                     code = MspConstants.mspDataError;
                     logger.WarnFormat( T._( "Invalid sector range requested: start {0}, count {1}" ), startSector, sectorCount );
@@ -502,7 +518,8 @@
             WriteSendDataMsg( code, sectorCount, sectorSize, readBuffer );
         }
 
-        /// <summary>Processes the protocol message 'send sectors'. Then write the sectors to disk.</summary>
+        /// <summary>Processes the protocol message 'send sectors'. Then write the sectors to disk if the
+        /// range lies on the medium and the received data covers it.</summary>
         private void ProcessSendDataMessage()
         {
             // Read parameters from client
@@ -513,13 +530,25 @@
 
             bool ack = false;
             // In read-only mode writes are refused but still answered, with a negative ack, so the
-            // device is never left waiting.
+            // device is never left waiting. A range that does not lie on the medium gets the same answer.
             if ( !readOnly )
             {
                 try
                 {
-                    redirectedObject.WriteSectors( startSector, sectorCount, writeBuf );
-                    ack = true;
+                    int sectorSize = redirectedObject.GetSectorSize();
+
+                    // The range is checked like a read request, and the received data must cover
+                    // every sector of it.
+                    if ( !IsValidSectorRange( startSector, sectorCount, sectorSize ) ||
+                         writeBuf == null || writeBuf.Length < ( long ) sectorCount * sectorSize )
+                    {
+                        logger.WarnFormat( T._( "Invalid sector range to write: start {0}, count {1}" ), startSector, sectorCount );
+                    }
+                    else
+                    {
+                        redirectedObject.WriteSectors( startSector, sectorCount, writeBuf );
+                        ack = true;
+                    }
                 }
                 catch ( Exception ex )
                 {
